The video resolution parameter only deals in named resolutions. A caller who needs a frame of at least a given width and height has to know what each name means in pixels, check which ones the camera supports and pick one by hand. I want to ask for a minimum frame size instead and get the supported resolution with the fewest pixels that covers it, either just to look it up or to apply it to the camera. A minimum of zero should leave that side open. When nothing supported is large enough, the result should say so and the camera should stay untouched. Everything existing keeps working as it does.

The class speaks only in named values. IsSupported takes a Resolution and passes its proxy counterpart to the driver, and the setter of the Resolution property does the same with setResolution. Neither has any notion of width or height. The pixel dimensions appear only inside the enum member names, such as QVGA320x240 or QXGA2048x1536, where a person can read them but code cannot use them. ResolutionMap, whose entries pair a public value with a proxy value, carries no numbers either.

That leaves every caller with a size requirement to do the same work. Suppose an application needs at least 800 by 600 and the camera supports VGA640x480, HD960x720, XGA1024x768 and HD1280x720. Today there is no member that accepts 800 and 600; the caller has to keep its own table of sizes, filter the supported values and assign the winner. This class already holds the proxy and knows the full set of resolutions, so it is the natural home for that choice.

I split the feature into a lookup and an action. FindSmallestResolution takes the two minimums and returns a nullable Resolution without changing the camera. SelectResolution calls it, assigns the result through the existing Resolution property when there is one, and returns the same value. A caller can then preview the choice or apply it, and the write goes through the setter that already translates to the proxy value, so there is no second path to setResolution to maintain.

For the sizes I want an explicit table, FrameSize, with one entry per public resolution. Parsing the digits out of the enum names is tempting, but it would turn a naming habit into behaviour, and names such as WVGA16TH184x120 carry other digits before the size. Putting width and height into ResolutionMap is another option, but that type derives from a generic mapping table whose base is shared, and its job is translating in two directions. Reaching extra data through its Map accessor would depend on how the base builds and types that instance, which I would rather not lean on.

The cost of a separate table is that two lists have to agree. All sixteen resolutions get a size, and the comment on ResolutionMap says that a new resolution also needs its dimensions there. If somebody forgets, the indexer in FrameSize.Of throws a KeyNotFoundException as soon as the camera lists that value during a lookup. I prefer that to quietly skipping the value, because a skipped resolution would give a plausible but wrong choice that nobody notices.

The rule is that a candidate qualifies when neither side is below its minimum, and among those the lowest pixel count wins. With the camera above and a request for 800 by 600, VGA640x480 fails on both sides. HD960x720 has 691200 pixels, XGA1024x768 has 786432 and HD1280x720 has 921600, so HD960x720 is returned, and SelectResolution assigns it. Asking for exactly 1024 by 768 gives XGA1024x768, since the comparison rejects only sizes strictly below the minimum, while HD1280x720 falls out on height.

Ties are real here, because HDAOI960x540 and HD960x540 both measure 960 by 540. I compare with a strict less-than, so the first one met in the supported list stays. That makes the outcome follow the order the driver reports, assuming ListSupportedResolutions preserves it, which it probably does. Building in a preference between the two would mean deciding something about their meaning that the names alone do not settle.

When no candidate is large enough, for example a request for 4000 by 3000, which exceeds even FiveMP2592x1944, the lookup returns null and SelectResolution returns null without assigning anything. Falling back to the largest available resolution would hide the fact that the requirement is not met. Zero as a minimum needs no special case, since no frame is narrower than zero: a request for 0 by 480 on that same camera picks VGA640x480. Negative values behave the same way, and I see no reason to reject them.

The selection does not consult getResolution first, so it assigns even when the camera is already on the chosen value. That matches the plain setter, which forwards every assignment. The supported list is also requested on each lookup rather than remembered, in keeping with the header's statement that nothing is cached. The size table is constant data about the enum, not driver state, so UpdateFromProxy still has nothing to refresh. The comment on m_proxyObject does need a small correction, because it calls that field the only state, and with a static table in the class it should say the only instance state.

Existing callers should see no difference. CameraAdapter and PanoramaFileInfo construct this class from a single proxy argument, and I leave the constructor alone. The new members live on the class rather than on ICaptureParameterVideoResolution, so code holding only the interface cannot use them yet. Widening that interface could break other implementations, if there are any, so it deserves its own decision.

A test with a fake proxy should pin down the 800 by 600 choice with the supported values in shuffled order, an exact match, one side unconstrained, and the tie at 960 by 540 in both orders. It should also check that a request nothing can satisfy returns null and never reaches setResolution, and that a plain lookup never does either. One more check is worth having: listing every public resolution as supported and running a lookup, which proves that the size table covers the whole enum.

@@ -5,6 +5,8 @@
  * ICaptureParameterProxy.getCaptureParameterVideoResolution and translates values through the
  * nested ResolutionMap table. Values go through the table in one direction on the way in and in
  * the other on the way out. Nothing is cached, so every read and write reaches the driver.
+ * A resolution can also be chosen by minimum frame size; the pixel dimensions used for that come
+ * from the nested FrameSize table, not from the driver.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -20,7 +22,7 @@
     internal class VideoResolutionParameter : ICaptureParameterVideoResolution, IVideoCaptureParameter, ICaptureParameter, IProxyObjectHolder<ICaptureParameterProxy>
     {
         /// <summary>
-        /// The only state; it is set once in the constructor, and every member below reaches the
+        /// The only instance state; it is set once in the constructor, and every member below reaches the
         /// driver through it.
         /// </summary>
         private readonly ICaptureParameterProxy m_proxyObject;
@@ -51,6 +53,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the supported resolution with the fewest pixels that is at least minWidth by
+        /// minHeight, or null if none is that large. A minimum of zero leaves that side open. Of
+        /// two candidates with equally many pixels, the one listed first is returned.
+        /// </summary>
+        public Resolution? FindSmallestResolution(int minWidth, int minHeight)
+        {
+            Resolution? best = null;
+            var bestPixels = 0;
+            foreach (var candidate in ListSupportedResolutions())
+            {
+                var size = FrameSize.Of(candidate);
+                if (size.Width < minWidth || size.Height < minHeight)
+                {
+                    continue;
+                }
+                var pixels = size.Width * size.Height;
+                if (best == null || pixels < bestPixels)
+                {
+                    best = candidate;
+                    bestPixels = pixels;
+                }
+            }
+            return best;
+        }
+
         public bool IsSupported(Resolution resolution)
         {
             // The public value is translated to its proxy counterpart before the driver is asked.
@@ -68,6 +96,20 @@
         }
 
         /// <summary>
+        /// Sets the resolution found by FindSmallestResolution and returns it. If there is none,
+        /// nothing is written to the driver and null is returned.
+        /// </summary>
+        public Resolution? SelectResolution(int minWidth, int minHeight)
+        {
+            var selected = FindSmallestResolution(minWidth, minHeight);
+            if (selected.HasValue)
+            {
+                Resolution = selected.Value;
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// With no cached state, there is nothing to refresh here.
         /// </summary>
         public void UpdateFromProxy()
@@ -77,7 +119,7 @@
 
         /// <summary>
         /// Pairs each of the sixteen public resolutions with one proxy value, for example
-        /// VGA640x480 with R_VGA.
+        /// VGA640x480 with R_VGA. A resolution added here also needs its dimensions in FrameSize.
         /// </summary>
         private class ResolutionMap : MappingTable<ResolutionMap, Resolution, ResolutionProxy>
         {
@@ -101,5 +143,42 @@
                 Add(Resolution.QVGA320x240, ResolutionProxy.R_QVGA320x240);
             }
         }
+
+        /// <summary>
+        /// Width and height in pixels of each public resolution.
+        /// </summary>
+        private sealed class FrameSize
+        {
+            private static readonly Dictionary<Resolution, FrameSize> s_sizes = new Dictionary<Resolution, FrameSize>
+            {
+                { Resolution.FiveMP2592x1944, new FrameSize(2592, 1944) },
+                { Resolution.XGA4TH512x384, new FrameSize(512, 384) },
+                { Resolution.WVGA752x480, new FrameSize(752, 480) },
+                { Resolution.HDAOI960x540, new FrameSize(960, 540) },
+                { Resolution.HD960x540, new FrameSize(960, 540) },
+                { Resolution.HD1280x720, new FrameSize(1280, 720) },
+                { Resolution.WVGA16TH184x120, new FrameSize(184, 120) },
+                { Resolution.VGA640x480, new FrameSize(640, 480) },
+                { Resolution.XGA1024x768, new FrameSize(1024, 768) },
+                { Resolution.QQVGA160x120, new FrameSize(160, 120) },
+                { Resolution.HD960x720, new FrameSize(960, 720) },
+                { Resolution.FULLHD1920x1080, new FrameSize(1920, 1080) },
+                { Resolution.WVGA4TH376x240, new FrameSize(376, 240) },
+                { Resolution.QXGA2048x1536, new FrameSize(2048, 1536) },
+                { Resolution.XGA16TH256x192, new FrameSize(256, 192) },
+                { Resolution.QVGA320x240, new FrameSize(320, 240) }
+            };
+
+            public readonly int Width;
+            public readonly int Height;
+
+            private FrameSize(int width, int height)
+            {
+                Width = width;
+                Height = height;
+            }
+
+            public static FrameSize Of(Resolution resolution) { return s_sizes[resolution]; }
+        }
     }
 }
